The patient ring shows a legend that does not match the current numbers. When the last patient leaves, the centre says 0, but the icons and counts from the previous frame stay on the ring. When only one of the two groups is empty, its icon still sits on the ring with a "0" beside it, on top of the part that belongs to the other group. Please make the legend follow the ring: a group's icon and count should appear only while that group has patients, and return correctly when it fills again. Positions for groups with patients should not move.

The graph draws two parts, waiting and hospitalized, and gives each an icon and a count label. The centre total is written every frame before anything else is decided, so it is always right. The legend is less reliable, because it is only brought up to date on the path where there is at least one patient, and on that path it is drawn for both parts regardless of whether they have any size.

The first weakness is the branch for a total of zero. It sets the waiting ring's fill to 1 and returns. The comment above it says plainly that legend positions and counts keep their previous values. Take 1 waiting and 3 hospitalized, followed by a frame with nobody: the centre changes to "0", while the two labels go on reading "1" and "3" next to their icons. The ring contradicts itself until a patient turns up.

The second weakness lies in the normal path. The angle is the fraction of the circle at the middle of a part, and a part with no patients has a middle without having any extent. With 0 waiting and 4 hospitalized, the waiting angle is 0, so its icon goes to (0, 72) and its label to (0, 40) reading "0", at the default distances. That spot lies on the hospitalized part, which covers the whole circle at that moment. With 5 waiting and 0 hospitalized, the hospitalized angle is 5 / 5 = 1, which lands almost exactly at the top again, this time over the waiting part.

Both cases come down to one missing rule: a part's legend is visible exactly when its count is above zero. I want that rule in one place, so I put it in a small method, UpdateLegend, that takes the icon, the label, the count and the angle. It switches the pair on or off, and when the part has patients it also sets both positions and the text. The waiting and hospitalized sections currently repeat the same sine and cosine expressions for the icon and the label, so both can hand that work over.

I consider simply letting the zero case fall through to the normal path, but the angle divides by the total, so that branch has to keep its early return. It therefore needs to hide the legend itself. The legend objects do not exist until the first frame with a non-zero total, so the branch has to check m_iconWaiting first. Testing that one field is enough, because the comment on the creation step states that all four objects are created together. The actual switching goes through a second helper, SetLegendVisible, which UpdateLegend uses as well.

Another route would be to destroy the legend when it is not needed and build it again later. The present design builds the objects once and reuses them, and a hospital that hovers around one patient would make them come and go repeatedly. Toggling the active state suits the reuse better. Blanking only the label text would be smaller still, but it would leave an icon pointing at a part that is not there.

The arithmetic must give the same places as today for parts that have patients. For 1 waiting and 3 hospitalized, the waiting angle is 0.5 / 4 = 0.125, which puts its icon near (50.9, 50.9) at distance 72 and its label near (28.3, 28.3) at distance 40. The hospitalized angle is 2.5 / 4 = 0.625, on the opposite side. I keep the 6.28 factor, sine for x and cosine for y, and compute that direction once before scaling it by LEGEND_DISTANCE and TEXT_DISTANCE. Nothing moves in this example, and the labels still read "1" and "3".

For the other two examples the result does change. With 0 waiting and 4 hospitalized, the waiting icon and label become inactive and the "0" goes away, while the hospitalized pair stays at angle 0.5, directly below the centre, reading "4". In the frame where everyone has left, both pairs are inactive and only the centre "0" remains. The waiting ring is still filled in that state, and the hospitalized fill is still left as it was, since neither is part of the problem.

Coming back from an empty state needs care. A hidden pair keeps its old position and text, which is harmless only if both are refreshed in the same frame that shows it. UpdateLegend activates the pair and then assigns positions and text in the same call, so no stale number should be drawn. It can also happen that a pair is hidden in the very frame it is built, if one group is empty when the first patient appears. The icon controller then probably does its first-frame start-up later, when the pair is first shown, and it is worth checking in the running game that the icon still comes up right.

The visibility helper runs every frame, so I compare activeSelf with the wanted value and call SetActive only when they differ. That makes it clear that a steady ring causes no switching. The description at the top of the file says an icon and label are placed at the middle of each part, and the comment on the empty branch says the old values stay, so both need to be reworded to remain true.

A test should walk through a sequence of counts rather than single states. Starting at 0 and 0 must not fail although no legend exists yet. Moving to 1 and 3 should show both pairs at the positions above. Going on to 0 and 4 should hide only the waiting pair, 0 and 0 should hide both, and 2 and 0 should bring back the waiting pair alone, reading "2" at the bottom of the ring. That last step pins down that a returning legend carries fresh values.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-part ring of waiting versus hospitalized patients each frame, with the total count
- * shown in the centre. An icon and a count label are placed at the middle of each part. Both parts
- * are filled Images whose fill amounts are cumulative fractions of the total. The four legend
- * objects are built on the first frame with a non-zero total and reused afterwards.
+ * shown in the centre. An icon and a count label are placed at the middle of each part that has
+ * patients, and are hidden while the part is empty. Both parts are filled Images whose fill amounts
+ * are cumulative fractions of the total. The four legend objects are built on the first frame with
+ * a non-zero total and reused afterwards.
  */
 using Solrelix;
 using UnityEngine;
@@ -33,12 +34,19 @@
 
         m_textTotalCount.GetComponent<Text>().text = total.ToString();
         
-        // With no patients, the waiting ring is filled and the method returns early. The
-        // hospitalized ring, legend positions and counts keep their previous values, and the
-        // legend objects are not created yet.
+        // With no patients, the waiting ring is filled, the legend is hidden and the method returns
+        // early. The hospitalized ring keeps its previous fill. The legend objects may not have
+        // been created yet, in which case there is nothing to hide.
         if (total == 0)
         {
             m_graphCircularWaiting.GetComponent<Image>().fillAmount = 1;
+
+            if (m_iconWaiting != null)
+            {
+                SetLegendVisible(m_iconWaiting, m_textWaitingCount, false);
+                SetLegendVisible(m_iconHospitalized, m_textHospitalizedCount, false);
+            }
+
             return;
         }
 
@@ -72,16 +80,7 @@
 		float angle = (currentCount + waiting / 2f) / total;
         currentCount = waiting;
 
-
-		
-		
-		
-		m_iconWaiting.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)System.Math.Sin((6.28f * angle)), LEGEND_DISTANCE * (float)System.Math.Cos((6.28f * angle)));
-
-
-
-		m_textWaitingCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)System.Math.Sin((6.28f * angle)), TEXT_DISTANCE * (float)System.Math.Cos((6.28f * angle)));
-        m_textWaitingCount.GetComponent<Text>().text = waiting.ToString();
+        UpdateLegend(m_iconWaiting, m_textWaitingCount, waiting, angle);
 
         // The waiting fill is just waiting over the total, e.g. 0.25 in the example above.
         m_graphCircularWaiting.GetComponent<Image>().fillAmount = currentCount / (float)total;
@@ -90,11 +89,7 @@
         angle = (currentCount + hospitalized / 2f) / total;
         currentCount += hospitalized;
 
-        m_iconHospitalized.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)System.Math.Sin((6.28f * angle)), LEGEND_DISTANCE * (float)System.Math.Cos((6.28f * angle)));
-
-        
-        m_textHospitalizedCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)System.Math.Sin((6.28f * angle)), TEXT_DISTANCE * (float)System.Math.Cos((6.28f * angle)));
-	    m_textHospitalizedCount.GetComponent<Text>().text = hospitalized.ToString();
+        UpdateLegend(m_iconHospitalized, m_textHospitalizedCount, hospitalized, angle);
 
 	    // Fills are cumulative, so the hospitalized fill is (waiting + hospitalized) / total,
 	    // which is always 1 at this point.
@@ -102,4 +97,40 @@
 
 
 	}
+
+    // Updates the icon and count label of one part. The angle is the fraction of the circle at the
+    // middle of the part; icon and label lie in the same direction and differ only in distance.
+    // An empty part has no place on the ring, so its legend is hidden. Position and text are
+    // refreshed in the same call that shows the legend again, so old values never reappear.
+    private void UpdateLegend(GameObject icon, GameObject text, int count, float angle)
+    {
+        bool hasPatients = count > 0;
+        SetLegendVisible(icon, text, hasPatients);
+
+        if (!hasPatients)
+        {
+            return;
+        }
+
+        float radians = 6.28f * angle;
+        Vector2 direction = new Vector2((float)System.Math.Sin(radians), (float)System.Math.Cos(radians));
+
+        icon.GetComponent<RectTransform>().anchoredPosition = LEGEND_DISTANCE * direction;
+        text.GetComponent<RectTransform>().anchoredPosition = TEXT_DISTANCE * direction;
+        text.GetComponent<Text>().text = count.ToString();
+    }
+
+    // Shows or hides the icon and count label of one part together.
+    private void SetLegendVisible(GameObject icon, GameObject text, bool visible)
+    {
+        if (icon.activeSelf != visible)
+        {
+            icon.SetActive(visible);
+        }
+
+        if (text.activeSelf != visible)
+        {
+            text.SetActive(visible);
+        }
+    }
 }
